The bribe panel shows a possible reputation gain, but that range ignores how much reputation the candidate can still win in the district. Reputation stops at the district population, so near that limit the panel advertises gains that cannot happen and players overspend. The range should never exceed what is still winnable for the current staff and district, and should show a single figure when both ends are equal. While the limit is cutting the range, the label should stand out in a colour that designers can adjust. When the go button is enabled must not change.

The label for the possible gain is written in MaxReputationChangeChanged, which joins Bribe.MinReputationChange and Bribe.MaxReputationChange around the translated To word. Nothing in that handler looks at the district or at the candidate. The numbers go straight from the view model to the text, so whatever the budget yields on paper is what the player reads, whether or not the district has room for it.

The limit itself is already known to this class. UpdateGoButton finds the candidate's reputation in Bribe.District and compares its Value with district.Population, and the comment there says that reputation is capped at the population. So the button respects the cap, while the range that helps the player decide how much to spend does not. The two can disagree on the same panel: the button is allowed by the cap, yet the promised gain is far above what remains.

Take a district with a population of 5000 where the candidate holds 4900, and a budget giving a minimum of 200 and a maximum of 600. The present lines produce "+200 To 600" when To is left in English. Only 100 can still be gained, so even the low end is out of reach. With the new lines the room is 100, both ends become 100, and the label reads "+100" in the highlight colour.

A second case cuts only one end. With the same population and a reputation of 4700, the room is 300. The present lines still say "+200 To 600"; the new lines say "+200 To 300", highlighted. At a reputation of 1000 the room is 4000, neither end is touched, and the text stays "+200 To 600" in the label's usual colour. That last case matters as much as the others, because most districts are probably nowhere near full and should look as they do today.

I want one definition of the remaining room rather than a second copy of the subtraction. GetReputationRoom takes the district and the staff, finds the candidate's reputation and returns population minus value, never less than zero. UpdateGoButton then asks whether that room is above zero. For whole numbers this is the same test as reputation being below population: 5000 against 5000 gives a room of 0 and false, 4999 gives 1 and true. A reputation above the population is also false either way.

I could clamp inside the view model instead, so that the minimum and maximum arrive already limited. That reaches further than I want: those values probably feed the calculation of the actual gain, and AiBribeView also works with a bribe model when it passes one to BribeView.ShowResult. The complaint is about what this panel says before the player commits, so the limit belongs where the text is built. If the model turns out to clamp already, taking the smaller value again changes nothing.

Limiting the slider is the other tempting route, stopping the budget once the gain would be wasted. It would take a choice away from the player, and it needs the relation between money and reputation, which this view does not hold. Showing the honest range and drawing attention to it leaves the decision with the player and changes no rule of the game.

When the two ends meet, "+100 To 100" reads like a mistake, so FormatReputationRange returns one figure. This applies to every equal pair, including ones that the limit has not touched: a minimum and maximum of 0 now give "+0" where the panel says "+0 To 0" today. I prefer that to a special rule for limited ranges only, since the same awkward text has the same remedy. It is a visible difference, so the request states it.

The highlight answers a question the shorter numbers raise: why does moving the slider up stop raising the gain? The range counts as limited when the maximum is strictly greater than the room. If the maximum equals the room exactly, nothing has been lost and the label keeps its normal colour. The highlight is a serialized Color with an orange default, so existing scenes get a usable value without being touched, and designers can change it in the inspector.

Going back to the normal colour needs care. I don't want to hard-code it, because the label already has one set in the scene. The view therefore remembers reputationChangeLabel.color the first time it refreshes the label, before it has written any colour itself. A nullable Color makes that first time explicit. Reading it in Awake would also work in the usual order, but it would leave a transparent default if a staff requester were set on a panel that has not woken yet.

The timing of refreshes matters too, because the room depends on more than the budget. Moving to another district with the same possible gain need not raise MaxReputationChangeChanged, yet the room may be quite different. So DistrictChanged refreshes the label once the budget display has been updated, by which time any budget reset by the slider has probably reached the model.

SetStaffRequester gets the same treatment, since BribeActionPanelHandler passes the requester in through it and another staff member can belong to another candidate. If the district left over from the last opening is the same, DistrictChanged may well stay silent, and the label would otherwise keep the previous candidate's limit. I refresh after ExecuteSetStaff so that the new staff is the one read. That relies on the command running at once, which it probably does but is worth confirming.

The handler can also run before the panel is fully set up. If either Bribe.Staff or Bribe.District is null there is no limit to work out, so the range is shown as the model gives it, in the normal colour. This keeps an early change notification from failing on a lookup it never made before. I am also treating population, reputation and both change values as int; MaxReputationChangeChanged receives an int, and the others are probably the same, but that should be checked when building.

A test should pin the three ranges above for a population of 5000: reputation 4900 gives a single highlighted figure, 4700 cuts only the upper end, and 1000 leaves everything alone. It should add a maximum equal to the room, which must not be highlighted, and a full district, where a positive range becomes "+0" and the go button stays disabled. Switching from a nearly full district to an empty one should bring back both the full range and the original colour. The play scripts that send BribeView.ExecuteDoBribe are unaffected, because the command itself is left as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives the panel for a staff bribe in one district. It shows the district icon, reputation bars,
- * bribe count, budget slider and the possible reputation range. The go button is enabled only
- * while the budget is above zero and the candidate's reputation is below the district population.
+ * bribe count, budget slider and the possible reputation range. The range never promises more than
+ * the candidate can still gain before reaching the district population, and its label changes
+ * colour while that limit cuts it. The go button is enabled only while the budget is above zero
+ * and the candidate's reputation is below the district population.
  * Slider moves reach the view model through ExecuteSetBudget, and BudgetChanged and
  * DistrictChanged recompute the button. ExecuteDoBribe wraps the base call in before and after
  * action signals. DoBribeExecuted closes the panel, reopens the actions panel and hands off to
@@ -36,6 +38,18 @@
 	private Button goButton = default(Button);
 
 	/// <summary>
+	/// Colour of the reputation range while the district population cuts it short.
+	/// </summary>
+	[SerializeField]
+	private Color cappedRangeColor = new Color(1f, 0.6f, 0f);
+
+	/// <summary>
+	/// Colour the range label has in the scene. It is read on the first refresh of the label and
+	/// restored whenever the range is not cut.
+	/// </summary>
+	private Color? normalRangeColor;
+
+	/// <summary>
 	/// Token that opened the panel. SetStaffRequester must run before DistrictChanged receives a
 	/// non-null district and before DoBribeExecuted, because both read it.
 	/// </summary>
@@ -64,6 +78,10 @@
 
 		// Pushes the requester's staff into the view model as soon as the token is known.
 		ExecuteSetStaff(this.staffRequester.Staff);
+
+		// Another staff can belong to another candidate, who has a different amount left to gain
+		// even when the district stays the same.
+		UpdateReputationChangeLabel();
 	}
 
 	public override void DistrictChanged(DistrictViewModel district)
@@ -77,6 +95,10 @@
 		bribeCountLabel.text = district.BribeCount.ToString();
 
 		UpdateBudgetDisplay(staffRequester.Staff);
+
+		// The limit on the range depends on the district, so the label is refreshed even when the
+		// possible change itself stays the same.
+		UpdateReputationChangeLabel();
 	}
 
 	private void UpdateBudgetDisplay(StaffViewModel staff)
@@ -88,11 +110,9 @@
 	private void UpdateGoButton()
 	{
 		DistrictViewModel district = Bribe.District;
-		ReputationViewModel selectedCandidateReputation =
-				district.FindReputation(Bribe.Staff.ParentCandidate.Identifier);
 		// Reputation is capped at the district population: population 5000 with reputation 5000
-		// gives false, which disables the button with the "full" hover text.
-		bool isBelowMaxReputation = selectedCandidateReputation.Value < district.Population;
+		// leaves no room and gives false, which disables the button with the "full" hover text.
+		bool isBelowMaxReputation = GetReputationRoom(district, Bribe.Staff) > 0;
 
 		bool isStaffSelected = budgetHandler.Budget > 0 && isBelowMaxReputation;
 		goButton.interactable = isStaffSelected;
@@ -135,12 +155,61 @@
 	{
 		base.MaxReputationChangeChanged(value);
 
-		// Builds "+min To max" with both numbers passed through AsCommaSeparated and the
-		// translated To word between them.
-		reputationChangeLabel.text =
-				"+" + TextUtils.AsCommaSeparated(Bribe.MinReputationChange)
+		UpdateReputationChangeLabel();
+	}
+
+	/// <summary>
+	/// Writes the possible reputation change, cut to what the candidate can still gain in the
+	/// district, and highlights the label while the cut applies.
+	/// </summary>
+	private void UpdateReputationChangeLabel()
+	{
+		// No colour has been written before the first call, so this reads the one from the scene.
+		if (!normalRangeColor.HasValue)
+		{
+			normalRangeColor = reputationChangeLabel.color;
+		}
+
+		int minChange = Bribe.MinReputationChange;
+		int maxChange = Bribe.MaxReputationChange;
+		bool isCapped = false;
+
+		// Without both a staff and a district there is no limit to apply yet.
+		if (Bribe.Staff != null && Bribe.District != null)
+		{
+			int room = GetReputationRoom(Bribe.District, Bribe.Staff);
+			isCapped = maxChange > room;
+			minChange = Mathf.Min(minChange, room);
+			maxChange = Mathf.Min(maxChange, room);
+		}
+
+		reputationChangeLabel.text = FormatReputationRange(minChange, maxChange);
+		reputationChangeLabel.color = isCapped ? cappedRangeColor : normalRangeColor.Value;
+	}
+
+	/// <summary>
+	/// Reputation that the staff's candidate can still gain before reaching the district
+	/// population. Never negative.
+	/// </summary>
+	private static int GetReputationRoom(DistrictViewModel district, StaffViewModel staff)
+	{
+		ReputationViewModel candidateReputation =
+				district.FindReputation(staff.ParentCandidate.Identifier);
+		return Mathf.Max(0, district.Population - candidateReputation.Value);
+	}
+
+	/// <summary>
+	/// Builds "+min To max" with both numbers passed through AsCommaSeparated and the translated
+	/// To word between them, or only "+min" when both numbers are equal.
+	/// </summary>
+	private static string FormatReputationRange(int minChange, int maxChange)
+	{
+		string minText = "+" + TextUtils.AsCommaSeparated(minChange);
+		if (minChange == maxChange) return minText;
+
+		return minText
 				+ " " + LocalizationCenter.GetTranslation(TO)
-				+ " " + TextUtils.AsCommaSeparated(Bribe.MaxReputationChange);
+				+ " " + TextUtils.AsCommaSeparated(maxChange);
 	}
 
 
